A normal avatar can only be rolled at random. Building the look again for the same person gives a different face, hair and body, so the only way to keep someone recognisable is to store the finished avatar.

Callers should be able to pass a gender and any whole number and always get the same normal look back. Neighbouring numbers should give clearly different looks, and none should repeat until every look of that gender has been used. Callers should also be able to ask how many looks that is. Random avatars and special avatars must behave as they do today.

The normal settings know only one way to produce a look, which is to roll it. The male `random` draws a colour, multiplies it by 100, adds that to the drawn hair and head, and draws the body separately. The female one does the same, except that the head stays a plain index. Every value comes straight from a call to `random` on an interval, so nothing about the result can be asked for a second time.

The public entry point has the same limit. `createRandomNormalAvatar` passes a fixed 0 to `createAvatarByID`, so its only input is the gender. I know that the people manager passes a candidate's `avatarID` to `createAvatarByID`, and that `People` takes its look from `createRandomNormalAvatar`. Neither route can name a particular normal look, so a person who has to look the same twice needs the finished avatar kept somewhere.

The normal looks are a finite set, though. Each one is a colour, a hair, a head and a body, each taken from a small interval of integers. The male intervals are 0 to 7, 1 to 20, 1 to 9 and 1 to 60, which makes 8 times 20 times 9 times 60, or 86400 looks. The female ones are 0 to 7, 1 to 15, 1 to 10 and 1 to 55, which makes 66000. If each combination has a number, a look can be rebuilt from a gender and an integer.

The obvious alternative is to seed a random generator and then roll as now. Seeding Unity's `Random` disturbs the state every other user of it shares, so asking for a villager's face would change unrelated rolls. A private `System.Random` avoids that, but its sequence for a given seed is not something I want to depend on across runtimes. Neither can promise that two numbers give two different looks. Plain integer arithmetic over the intervals has none of these problems.

The arithmetic is a mixed-base number. An interval needs to know how many integers it holds, which is `end - start + 1`, and it needs to read one digit in that base and pass on what is left. I put both on `Interval`, as `count` and `take`, because they concern only its own endpoints. For example, 130 read by the interval from 1 to 60 gives 11 and leaves 2 for the next interval.

Reading the digits straight from the caller's number would be correct but ugly. With the body as the lowest digit, male numbers 0 to 59 would all share one colour, hair and head. Callers are likely to pass consecutive ids, so a whole village would have the same face. I therefore multiply by a fixed prime, 48271, and reduce by the total before reading the digits. The prime shares no factor with 86400 or 66000, so the multiplication only reorders the looks, and every number below the total still gets its own.

Take male number 1. Today there is no way to pass it as a normal look; all one can do is roll, and the answer changes from call to call. Under the new lines the scattered value is 48271. The body takes 31 and becomes 32, the head takes 3 and becomes 4, the hair takes 9 and becomes 10, and the colour is 4. The avatar is hair 410, head 404, body 32, every time.

Male number 2 doubles to 96542, which reduces to 10142. That gives body 3, head 8, hair 19 and colour 0, so the avatar is hair 19, head 8, body 3. It differs from its neighbour in every part, which is what the multiplication is for. Female number 1 gives hair 513, head 8 and body 37, with the colour carried only by the hair, as the female rule already has it.

Any integer should be accepted, negatives included, because ids and hashes can be negative. The remainder operator in C# keeps the sign of the left operand, so I add the total when the remainder falls below zero. Male number -1 then lands on 86399 and yields hair 311, head 306, body 30. Numbers at or past the total wrap round, so 86400 gives the same male look as 0. The reduction happens in `long`, and it comes before the multiplication, so the product stays far from overflow for intervals of this size.

The rolled path and the numbered path must agree on how four drawn values become an avatar. Copying the hundreds-digit rule into a second method per gender would invite the two to drift apart. So I split drawing from assembling: the male and female classes keep only a `compose` override with their own rule, while the shared base does the drawing. The sole difference between the genders, whether the head carries the colour, then stands out.

Moving `random` to the base must not change what a roll gives. The present code draws the colour first, then hair, head and body as constructor arguments, and C# evaluates arguments from left to right. Passing the four draws to `compose` in that order keeps the same sequence of calls to the intervals, so even a game that seeds Unity's `Random` gets the same avatars. The base `compose` falls back to the inherited `random`, so I do not have to make the class abstract and break any code that might create or extend it directly.

On the public side I add `createNormalAvatarByNumber` next to `createRandomNormalAvatar`, not a new meaning for the id in `createAvatarByID`. There, 0 already asks for a normal roll and callers rely on it, so reusing that parameter would quietly change their results. `getNormalAvatarCount` reports the total for a gender, so a caller handing out consecutive numbers knows when looks start to repeat.

This creates one new obligation. The look behind a number depends on the intervals, on the order in which they are read and on the prime. Widening the male hair range from 20 to 21 would give nearly every male number a different look. That is harmless while nobody keeps a number, but it matters once one is saved, so I put a warning beside the interval definitions, where someone adding new hair art will be working.

A test should pin down the worked values above, since they guard against an accidental reordering. It should walk 0 up to the count for each gender and check that no combination of hair, head and body appears twice, and that every part stays inside its interval once the colour is taken off. It should also check that a negative number and its equivalent after adding the count give the same avatar. For the rolled path, seeding Unity's `Random` and comparing a few avatars with ones recorded beforehand would show that the draw order has survived.

@@ -4,7 +4,8 @@
  * integer intervals, adding a skin colour drawn from 0 to 7 times 100 into some parts. Special
  * generators map a fixed id range to preset hair values, and optionally to accessory names, using
  * the id as both head and body. createAvatarByID sends any positive id to the special generator
- * and 0 or below to the normal one.
+ * and 0 or below to the normal one. createNormalAvatarByNumber rolls nothing: it turns a number
+ * into one fixed normal look, the same on every call.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// 取得區間中的整數個數，包含兩個端點。
+		/// </summary>
+		/// <value>區間中的整數個數。</value>
+		public int count {
+			get {
+				return end - start + 1;
+			}
+		}
+
+		/// <summary>
+		/// 從編號中取出一個落在本區間的整數，並把剩餘的部分留給下一個區間使用。
+		/// </summary>
+		/// <param name="number">不為負的編號，呼叫後會變成剩餘的部分。</param>
+		/// <returns>一個在本區間的整數。</returns>
+		public int take (ref long number)
+		{
+			// Reads the lowest digit of number in base count, e.g. 130 on [1, 60] gives 11 and
+			// leaves 2.
+			int value = start + (int)(number % count);
+			number /= count;
+			return value;
+		}
+
+		/// <summary>
 		/// 取得區間中的一個隨機數。
 		/// </summary>
 		/// <returns>一個在本區間的整數。</returns>
@@ -127,6 +152,54 @@
 			this.head = head;
 			this.body = body;
 		}
+		/// <summary>
+		/// 用來打散連續編號的質數。
+		/// </summary>
+		private const long numberStep = 48271;
+		/// <summary>
+		/// 造型總數，即膚色、髮型、頭型與身型所有組合的數量。
+		/// </summary>
+		public long count {
+			get {
+				// The cast makes the whole product a long.
+				return (long)color.count * hair.count * head.count * body.count;
+			}
+		}
+		public override People.Data.Avatar random ()
+		{
+			// Arguments are evaluated left to right, so the draws come in the order colour, hair,
+			// head, body.
+			return compose (color.random (), hair.random (), head.random (), body.random ());
+		}
+		/// <summary>
+		/// 用編號取得固定的造型，同一個編號永遠得到同一個造型。
+		/// </summary>
+		/// <param name="number">任意整數，超出造型總數或為負時會循環。</param>
+		/// <returns>人物造型資料。</returns>
+		public People.Data.Avatar createAvatarByNumber (int number)
+		{
+			long total = count;
+			// The remainder keeps the sign of number, so negatives are moved up into 0 to total - 1.
+			long rest = number % total;
+			if (rest < 0)
+				rest += total;
+			// Scatters neighbouring numbers, which would otherwise differ only in the body. The
+			// step is a prime that does not divide total, so two numbers below total never meet.
+			rest = rest * numberStep % total;
+			int bodyValue = body.take (ref rest);
+			int headValue = head.take (ref rest);
+			int hairValue = hair.take (ref rest);
+			int colorValue = color.take (ref rest);
+			return compose (colorValue, hairValue, headValue, bodyValue);
+		}
+		/// <summary>
+		/// 把四個區間取出的值組合成造型，由各性別決定膚色要加到哪些部位。
+		/// </summary>
+		protected virtual People.Data.Avatar compose (int colorValue, int hairValue, int headValue, int bodyValue)
+		{
+			// Without a rule of its own a setting gives the default look of SettingBase.
+			return base.random ();
+		}
 	}
 	#endregion
 	// ---------------------------------
@@ -134,12 +207,12 @@
 	public class NormalMaleSetting : NormalSettingBase
 	{
 		public NormalMaleSetting (Interval color, Interval hair, Interval head, Interval body) : base (color, hair, head, body) {}
-		public override People.Data.Avatar random ()
+		protected override People.Data.Avatar compose (int colorValue, int hairValue, int headValue, int bodyValue)
 		{
 			// The colour becomes the hundreds digit of both hair and head, e.g. colour 3, hair 12
-			// and head 5 give hair 312 and head 305. The body is drawn on its own.
-			int colorValue = color.random () * 100;
-			return new People.Data.Avatar (colorValue + hair.random (), colorValue + head.random (), body.random ());
+			// and head 5 give hair 312 and head 305. The body carries no colour.
+			int colorOffset = colorValue * 100;
+			return new People.Data.Avatar (colorOffset + hairValue, colorOffset + headValue, bodyValue);
 		}
 	}
 	#endregion
@@ -147,12 +220,11 @@
 	public class NormalFemaleSetting : NormalSettingBase
 	{
 		public NormalFemaleSetting (Interval color, Interval hair, Interval head, Interval body) : base (color, hair, head, body) {}
-		public override People.Data.Avatar random ()
-		{
-			int colorValue = color.random () * 100;
+		protected override People.Data.Avatar compose (int colorValue, int hairValue, int headValue, int bodyValue)
+		{
 			// Females carry the colour only in the hair value. The head is a plain index from 1 to
 			// 10.
-			return new People.Data.Avatar (colorValue + hair.random (), head.random (), body.random ());
+			return new People.Data.Avatar (colorValue * 100 + hairValue, headValue, bodyValue);
 		}
 	}
 	#endregion
@@ -216,7 +288,9 @@
 	static PeopleAtlasDatabase ()
 	{
 		// Male and female normal sets share the skin colour range 0 to 7 but differ in their hair,
-		// head and body ranges.
+		// head and body ranges. These ranges also fix which look a number stands for in
+		// createNormalAvatarByNumber, so changing one gives most numbers of that gender another
+		// look.
 		normalMaleSetting = new NormalMaleSetting (new Interval (0, 7), new Interval (1, 20), new Interval (1, 9), new Interval (1, 60));
 		normalFemaleSetting = new NormalFemaleSetting (new Interval (0, 7), new Interval (1, 15), new Interval (1, 10), new Interval (1, 55));
 		Interval special = new Interval (1001, 1009);
@@ -277,6 +351,29 @@
 	}
 
 	/// <summary>
+	/// 用編號從資料庫中取得一個固定的正常造型，同樣的性別與編號永遠得到同樣的造型。
+	/// </summary>
+	/// <returns>人物造型資料。</returns>
+	/// <param name="gender">性別。</param>
+	/// <param name="number">任意整數，例如人物的流水號。這和特殊造型 ID 無關。</param>
+	public static People.Data.Avatar createNormalAvatarByNumber (People.Gender gender, int number)
+	{
+		// Numbers from 0 up to getNormalAvatarCount - 1 all give different looks, after which the
+		// looks repeat in the same order.
+		return getNormalSetting (gender).createAvatarByNumber (number);
+	}
+
+	/// <summary>
+	/// 取得指定性別的正常造型總數。
+	/// </summary>
+	/// <returns>不重複的正常造型數量。</returns>
+	/// <param name="gender">性別。</param>
+	public static long getNormalAvatarCount (People.Gender gender)
+	{
+		return getNormalSetting (gender).count;
+	}
+
+	/// <summary>
 	/// 用指定的性別查出該性別的造型主體集合，再把其中的 head 造型 ID 指定為 avatarID。
 	/// </summary>
 	/// <returns>人物造型資料。</returns>
